When a recording fails part-way through starting, the recorders that did start are left running. The failure is reported, but nothing is undone. Elapsed also keeps counting as if the recording were under way. The outcome should be all-or-nothing: if the start phase fails, times out or throws, every recorder that had started successfully is stopped again. Elapsed should return to the value it had before that start, which is zero on a first run. Stopping must also never ask the same recorder to stop twice, so a later StopAsync skips recorders that were already stopped.

StartAsync runs two phases. Each phase collects one task per recorder in activeRecorderObjectList and hands the list to CheckForTaskCompletion. A failure in the prepare phase returns early, before startTime is set and before any Start is called, so nothing is running at that point. The start phase is different. Once the beep has played, this.startTime = DateTime.Now is set, Start is called on every recorder, and then `await CheckForTaskCompletion(recorderTaskList);` is simply the last statement of the try. Its false result is thrown away. If that check fails, or reading a faulted task's Result throws into the catch, the method only reports through RecordFailed.

That is a real gap in what this class is for. Take microphone, camera and screen as active recorders. The microphone's Start returns a successful result, the camera's returns result false, and the screen's is still running after five seconds. CheckForTaskCompletion walks the list in order and accepts the microphone. It raises RecordFailed with the camera's status and returns false. Today StartAsync then just ends. The microphone keeps capturing into its output file, and the screen start may finish later and begin capturing too. startTime holds the moment just after the beep, so Elapsed keeps growing even though the session has failed. The result is a half-made recording that nobody asked for.

The fix follows the shape the code already has. The start tasks are added to recorderTaskList in the same order as activeRecorderObjectList, so a task's position identifies its recorder. I pair them by index, up to the shorter of the two lists. This copes with the catch path, where a synchronous throw from the i-th Start leaves only i tasks in the list. A recorder counts as started only if its task has status RanToCompletion and its Result.result is true. I test the status rather than IsCompleted because IsCompleted is also true for faulted and cancelled tasks, and reading Result on those would throw.

A recorder whose Start reported failure, faulted, or is still pending is not rolled back. Asking a recorder to stop while its own Start is still in flight is a concurrency question that probably depends on each recorder implementation and would still have to be checked. I leave those cases exactly as they are today. StopAsync still reaches them because they never enter the set of stopped recorders. In the example, only the microphone is stopped by the rollback. The camera and the screen recorder are stopped by the next StopAsync, as they are now.

The rollback itself mirrors StopAsync. It calls Stop on each started recorder and waits with Task.WhenAny over Task.WhenAll and a five-second Task.Delay. This gives the same limit as every other phase and does not hang on a recorder that never answers. The start failure has already been reported through RecordFailed, so a second event for a failed rollback stop would just duplicate the failure for the caller's handler. Instead I check each stop task afterwards and log it. A task that is not complete is logged as a timeout. A task that did not run to completion is logged with its base exception message. A task that completed with result false is logged with its status. Each message names the recorder through GetRecorderType. The stop calls sit in a try/catch that hands exceptions to CaptureException, the same way StopAsync does, so the rollback can never throw out of StartAsync's catch block.

The rollback also restores startTime. I capture the value at the top of StartAsync and put it back on rollback. On a first run that value is null, so Elapsed reads zero again, which matches what a failed prepare phase already gives. On a later run after a successful one, it goes back to the earlier start. I chose this over forcing startTime to null because the existing comment on the prepare path describes exactly that pattern of leaving startTime unchanged.

There is an ordering hazard I have to handle. CheckForTaskCompletion raises RecordFailed before returning false, and the application's handler subscribes to that event. That handler quite possibly reacts by calling recorder.StopAsync(). StopAsync calls Stop on every active recorder in its foreach before its first await. So by the time my rollback runs, the handler may already have stopped everything, and a naive rollback would call Stop a second time on the microphone.

To prevent that, I keep a HashSet of recorders that have already been asked to stop. The set uses reference equality, which is right for these service instances. StopAsync and the rollback both add a recorder to the set before calling Stop, and both skip any recorder whose Add returns false. Whichever runs first does the stopping and the other skips. The set is cleared at the start of ConfigureAsync, next to activeRecorderObjectList.Clear(), and at the start of StartAsync, because a fresh start makes every recorder stoppable again.

The set changes one thing a caller can notice, and the task names it. Today a second StopAsync calls Stop on every active recorder again. With the set, it asks no recorder a second time. It still stops the volume timer, looks up the camera and calls StopPreview, and rebases offsets in finally. A recorder whose stop came from the rollback is also skipped by the later StopAsync, which is the point.

UpdateOffsetProperties walks activeRecorderObjectList, so it still reads the offset of a recorder that was rolled back. I leave that alone. The recorder is still configured and its offset is whatever it reports.

The catch block in StartAsync needs the rollback only when the start phase was reached. A local flag is set just before the beep. An exception from PlayBeep, such as a missing sound file, therefore leads to a rollback with no start tasks: nothing is stopped, and startTime, which was not yet set, is put back unchanged. An exception that CheckForTaskCompletion rethrows from a faulted Start does roll back whatever had already succeeded.

An exception in the prepare phase does not set the flag and is handled exactly as today. The same goes for a plain prepare failure, which still returns before the flag is set, with the same comment. After a failure, the order stays as it is now: RecordFailed is raised first and the rollback follows, so the event text, status and count are unchanged. A failed start is still reported once by CheckForTaskCompletion, and a thrown exception still produces one Failed event from the catch.

Comments need to follow the code. The class header says StopAsync stops all active recorders, and the StopAsync summary says it stops every active recorder. Both become "every recorder not already stopped". The startTime summary now describes the put-back on a failed start. The StartAsync summary gains the rollback sentence. The recorderTaskList summary stays true: StopAsync still appends its stop tasks after the start tasks held there, and the rollback reads that list without changing it.

The success path does not change. If every recorder prepares and starts in time, CheckForTaskCompletion returns true, no rollback runs, startTime keeps its new value, and StopAsync stops every active recorder once, as before.

Tests should pin down the following with fake recorders. First, the example above: Elapsed is zero afterwards, only the microphone receives Stop during StartAsync, and a later StopAsync calls Stop on the camera and screen recorders but not on the microphone. Second, a RecordFailed handler that calls StopAsync synchronously still leads to exactly one Stop per recorder. Third, a Start that throws synchronously for the second recorder stops the first one again. Fourth, two StopAsync calls in a row invoke Stop once per recorder. Finally, a fully successful start followed by StopAsync behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives the microphone, camera, system-audio loopback and screen recorders, all taken from
  * ServiceLocator, through one shared lifecycle. ConfigureAsync picks the active recorders and
  * awaits their setup, and SetScreenRecorder configures the screen recorder apart from it.
- * StartAsync prepares and then starts every active recorder, and StopAsync stops them and rebases
+ * StartAsync prepares and then starts every active recorder, stopping again those that did start
+ * when the start phase fails, and StopAsync stops each recorder not already stopped and rebases
  * their stream offsets. Each phase judges its tasks through CheckForTaskCompletion with a
  * five-second limit, and every failure reaches callers through the single RecordFailed event.
  */
@@ -41,10 +42,16 @@
         private RecordOptions options;
         private Logger logger;
         /// <summary>
-        /// Null until StartAsync gets past the prepare phase, which keeps Elapsed at zero before
-        /// then.
+        /// Set when StartAsync reaches the start phase and put back to the value it had before
+        /// that call if the start phase fails, so on a first run Elapsed stays zero unless every
+        /// recorder starts.
         /// </summary>
         private DateTime? startTime;
+        /// <summary>
+        /// Recorders already asked to stop since the latest ConfigureAsync or StartAsync, either by
+        /// the rollback of a failed start or by StopAsync; neither asks the same recorder twice.
+        /// </summary>
+        private HashSet<IMediaRecordingInterface> stoppedRecorderSet = new HashSet<IMediaRecordingInterface>();
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread that started it, and only while that
         /// thread runs a message loop.
@@ -99,6 +106,7 @@
             {
                 activeRecorderObjectList.Clear();
                 recorderTaskList.Clear();
+                stoppedRecorderSet.Clear();
 
                 // A microphone section counts as active even without a device_id; Enabled is
                 // checked only for the volume timer below.
@@ -219,15 +227,20 @@
 
         /// <summary>
         /// Runs two checked phases. First PrepareToStart runs on every active recorder. Only if all
-        /// succeed in time do the optional beep and Start on every recorder follow. Any exception
-        /// is captured and raised as a Failed RecordFailed event instead of escaping.
+        /// succeed in time do the optional beep and Start on every recorder follow. If the start
+        /// phase fails, times out or throws, the recorders whose Start already succeeded are
+        /// stopped again and startTime is put back, so no partial recording keeps running. Any
+        /// exception is captured and raised as a Failed RecordFailed event instead of escaping.
         /// </summary>
         public async Task StartAsync()
         {
+            DateTime? previousStartTime = this.startTime;
+            bool startPhaseEntered = false;
 
             try
             {
                 recorderTaskList.Clear();
+                stoppedRecorderSet.Clear();
 
                 // Handlers are removed before they are added, so calling StartAsync more than once
                 // raises RecordFailed once for each failure.
@@ -255,6 +268,7 @@
                 }
 
                 recorderTaskList.Clear();
+                startPhaseEntered = true;
                 // With --beep, PlaySync blocks until the sound ends, so the sound is not part of the
                 // recording, and startTime is taken after it.
                 if (options.Beep)
@@ -269,11 +283,22 @@
                 }
 
 
-                await CheckForTaskCompletion(recorderTaskList);
+                if (!(await CheckForTaskCompletion(recorderTaskList)))
+                {
+                    // The failure is already reported; recorders that did start are stopped again
+                    // so the session is all-or-nothing.
+                    await RollbackFailedStartAsync(previousStartTime);
+                }
             } catch(Exception e)
             {
                 ServiceLocator.Instance.GetService<ILoggingService>().CaptureException(e);
                 this.RecordFailed(this, new RecordEventArgs() { Message = e.Message, Exception = e, Status = CurrentRecordingStatus.Failed });
+
+                // A failed prepare phase started nothing, so only the start phase is rolled back.
+                if (startPhaseEntered)
+                {
+                    await RollbackFailedStartAsync(previousStartTime);
+                }
             }
 
 
@@ -282,6 +307,91 @@
         private void LoopbackRecordingObject_RecordFailed(object sender, RecordEventArgs args)
         {
             this.RecordFailed(this, args);
+        }
+
+        /// <summary>
+        /// Pairs each task with the recorder at the same position in activeRecorderObjectList and
+        /// returns the recorders whose task ran to completion with a successful result. A shorter
+        /// task list, as left by a Start that threw, pairs only the recorders it reaches.
+        /// </summary>
+        private List<IMediaRecordingInterface> GetSucceededRecorders(List<Task<RecorderTaskActionResult>> taskList)
+        {
+            var succeededRecorders = new List<IMediaRecordingInterface>();
+            int count = Math.Min(taskList.Count, this.activeRecorderObjectList.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Task<RecorderTaskActionResult> recorderTask = taskList[i];
+                if (recorderTask.Status == TaskStatus.RanToCompletion && recorderTask.Result.result)
+                {
+                    succeededRecorders.Add(this.activeRecorderObjectList[i]);
+                }
+            }
+
+            return succeededRecorders;
+        }
+
+        /// <summary>
+        /// Undoes a start phase that failed or threw: startTime goes back to its value from before
+        /// StartAsync, and every recorder whose Start succeeded is stopped again, waiting at most
+        /// five seconds like StopAsync. Recorders whose Start failed, faulted or is still running
+        /// are left to StopAsync. Stop problems are only logged, because the start failure has
+        /// already been reported through RecordFailed.
+        /// </summary>
+        private async Task RollbackFailedStartAsync(DateTime? previousStartTime)
+        {
+            this.startTime = previousStartTime;
+
+            List<IMediaRecordingInterface> startedRecorders = GetSucceededRecorders(this.recorderTaskList);
+            if (startedRecorders.Count == 0)
+            {
+                return;
+            }
+
+            ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Rolling back " + startedRecorders.Count + " started recorder(s)");
+
+            var stopTaskList = new List<Task<RecorderTaskActionResult>>();
+            var stoppingRecorders = new List<IMediaRecordingInterface>();
+            try
+            {
+                foreach (var recorder in startedRecorders)
+                {
+                    // A RecordFailed handler may already have stopped this recorder through
+                    // StopAsync, and then it is not asked again.
+                    if (!this.stoppedRecorderSet.Add(recorder))
+                    {
+                        continue;
+                    }
+
+                    stopTaskList.Add(recorder.Stop());
+                    stoppingRecorders.Add(recorder);
+                }
+
+                await Task.WhenAny(Task.WhenAll(stopTaskList), Task.Delay(new TimeSpan(0, 0, 0, 5)));
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Instance.GetService<ILoggingService>().CaptureException(e);
+            }
+
+            for (int i = 0; i < stopTaskList.Count; i++)
+            {
+                Task<RecorderTaskActionResult> stopTask = stopTaskList[i];
+                string recorderName = stoppingRecorders[i].GetRecorderType().ToString();
+
+                if (!stopTask.IsCompleted)
+                {
+                    ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Rollback stop timed out for " + recorderName, Sentry.BreadcrumbLevel.Error);
+                }
+                else if (stopTask.Status != TaskStatus.RanToCompletion)
+                {
+                    ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Rollback stop failed for " + recorderName + " " + stopTask.Exception?.GetBaseException().Message, Sentry.BreadcrumbLevel.Error);
+                }
+                else if (stopTask.Result.result == false)
+                {
+                    ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Rollback stop failed for " + recorderName + " " + stopTask.Result.status, Sentry.BreadcrumbLevel.Error);
+                }
+            }
         }
 
         private void ScreenRecordingObject_RecordFailed(object sender, RecordEventArgs args)
@@ -324,9 +434,11 @@
         }
 
         /// <summary>
-        /// Stops every active recorder and waits at most five seconds without checking results, so
-        /// stop failures and timeouts are not reported. Exceptions are captured, not thrown, and
-        /// offsets are rebased in finally even after a failure.
+        /// Stops every active recorder not already stopped since the latest ConfigureAsync or
+        /// StartAsync, whether by the rollback of a failed start or by an earlier StopAsync, and
+        /// waits at most five seconds without checking results, so stop failures and timeouts are
+        /// not reported. Exceptions are captured, not thrown, and offsets are rebased in finally
+        /// even after a failure.
         /// </summary>
         public async Task StopAsync()
         {
@@ -334,6 +446,12 @@
             {
                 foreach (var recorder in activeRecorderObjectList)
                 {
+                    // Each recorder is asked to stop at most once per start.
+                    if (!this.stoppedRecorderSet.Add(recorder))
+                    {
+                        continue;
+                    }
+
                     this.recorderTaskList.Add(recorder.Stop());
                 }
 
